The QR check-in tests spell the same things out over and over. Six tests each compare the visit count and the popup image with their own pair of asserts. Two tests check by hand that a visit row was accepted. The QR-enabled config string is written twice, and the full serial-plus-CRLF scan is rebuilt in five places. Some tests stop halfway through these checks: they never confirm that no visit was added when no popup appears, or that the first scan in the repetition test succeeded. The outcome checks should be uniform and complete, stated once each, without weakening any existing assertion.

The fixture seeds one patient and one QR record, then starts the scanner script. It writes `QR_ENABLED=1` and `QR_COM=` into the config through `Db.Config(Application.StartupPath, ...)` and builds the signage form. Each test except the unopenable-port test calls `Scan` and then inspects the outcome in the same two ways. It reads `Visits().Rows.Count` and compares it with an expected number. It then compares `Shown(Popup)` with one of the three result images, or it asserts `Popup` is null when nothing should have been handled. These pairs appear in the pieces test, the repetition test, the unknown-code theory and the drained test. The reservation test and the new-visit theory reach the same facts through slightly different asserts.

The duplication matters because the pairs are not consistent. The drained test checks both the visit count and the missing popup. The pieces test checks only the missing popup after its first ten-character scan, so a bug that inserted a visit on a partial line would pass there unnoticed. The repetition test disposes the first popup without ever confirming it showed `접수성공`. If the first scan failed, the second scan would still show something, and the test would then be checking a different scenario than its name claims. These gaps come from writing the outcome check out by hand each time.

I want one helper that states the outcome as a pair: the number of visit rows and the result image, where null means no popup may be open. With that, every test states its outcome fully in one line, and the places that check only half get the other half for free. The pieces test's first step becomes `AssertOutcome(0, null)`. That is a stricter check than today's lone `Assert.Null(Popup)`, and it is true by the test's own premise, since a code with no line end must not be handled. The repetition test gains `AssertOutcome(1, "접수성공")` after its first scan, before the popup is disposed.

The helper keeps the exact semantics of the two asserts it replaces. It compares `Visits().Rows.Count` with `Assert.Equal`. For a null result it calls `Assert.Null(Popup)`. Otherwise it calls `Assert.Equal(result, Shown(Popup))`, which still fails with a null reference if no popup exists, just as the inline code does today. Nothing is loosened. The unknown-code theory goes from `Assert.Equal(0, ...)` plus `Assert.Equal("접수실패", ...)` to `AssertOutcome(0, "접수실패")`. The drained test keeps its `BytesToRead` check and replaces the other two lines.

The second repetition is the accepted-visit check. The new-visit theory asserts `PRGR_STAT_CD` is "B", `DIAG_TP_CD` equals the diagnosis, and `ACPT_DD` equals today as `yyyyMMdd`. The reservation test asserts exactly the same three columns with "C01" and its `today` string. A small `AssertAccepted(visit, diagnosis, day)` covers both. I leave the checks that only one test makes in place: `VIST_AGE` and the `ACPT_TM` range in the theory, and the catch-log method name in both. The reservation test makes no claim about `ACPT_TM`, and I do not invent one.

I considered building a date into the helper, so it would read `DateTime.Now` itself. That would reintroduce the midnight race the theory already guards against by capturing `now` before the scan. So the caller passes the day string it captured.

Third, the config string. The constructor writes `$"QR_ENABLED=1\nQR_COM={PortName}\n"`. The unopenable-port test writes the same template with `unusable`. If the format of this config ever changes, both must change together. A static `EnableQr(string port)` next to `Dispose` keeps the template in one spot and makes the constructor read as what it means. The constructor's comment that the config is written before the form is constructed stays true, because the call stays where it is. `Dispose` still rewrites the config with only the database address through its own `Db.Config(Application.StartupPath)` call, which I leave alone.

Fourth, `Serial + "\r\n"` is spelled in five test places, including an `InlineData` attribute. A `const string SerialLine = Serial + "\r\n"` is a compile-time constant, so it is legal inside the attribute. It makes it obvious which scans send the whole registered code. The pieces test deliberately keeps `Serial.Substring(10) + "\r\n"`, because splitting the code is its point.

For one example, take the pieces test today. After `Scan(Serial.Substring(0, 10))` only `Popup` is checked. If the handler wrongly treated `motion_ABC` as a code and it happened to match nothing, it would show `접수실패`, and the null check would catch that. But if it inserted a visit without a popup, the test would pass at that step. With the new line, that same case fails on `Assert.Equal(0, 1)`. After the second piece, the old lines check a count of 1 and `접수성공`. The new `AssertOutcome(1, "접수성공")` checks exactly the same values.

For a second example, take the new-visit theory with `visitedBefore` true. Today it asserts a row count of 2 in the middle of the test and `Shown(Popup)` equal to `접수성공` near the end, with the catch-log check between them. After the change, the catch-log check comes first and `AssertOutcome(2, "접수성공")` follows. The set of facts checked is identical; only the order of the count assert moves relative to the catch-log query. Neither has a side effect on the other. With `visitedBefore` false the pair becomes `AssertOutcome(1, "접수성공")`.

The label check on the popup and the `isQrPopupFormOpen` assertion stay in the theory unchanged. They concern the popup's contents and the form's flag rather than the outcome pair. The comment pointing at the drained test still holds.

I do not touch `Scan` or `Shown`, or the private `Popup` accessor. `Scan`'s reflection into `data_received` is used once and is already factored. `Shown` is the primitive that `AssertOutcome` builds on. I also keep the two raw `PTNT_DETL` inserts. They differ in the columns they fill, a finished visit versus a reservation, and a shared helper would need column names passed as strings, which reads worse than the SQL it replaces.

One edge case is `AssertOutcome` with a null result when a popup exists but `Shown` would return null because no image matched. That case does not arise, because the null branch asserts on `Popup` directly, not on `Shown`. Another is `Visits()` in the helper being a fresh query each time. That matches the old inline calls, which also re-queried.

None of the test names change, and neither do the theory data values other than the spelling of the serial line, nor anything `Dispose` does. So test discovery and cleanup behave as before. The tests themselves pin down the added assertions: partial input adds no visit, and the first of two quick scans succeeds before the repeat is judged.

@@ -27,6 +27,8 @@
     {
         private const string PortName = "/dev/ttyUSB9";
         private const string Serial = "motion_ABCDEFGHIJKLMNOPQR";
+        /// <summary>A whole scan of Serial as the scanner sends it, ending in CRLF.</summary>
+        private const string SerialLine = Serial + "\r\n";
         /// <summary>
         /// Second argument given to the scanner script; Scan writes to this file, and the bytes
         /// then arrive on the port.
@@ -48,7 +50,7 @@
             // P001.
             Db.Exec("INSERT INTO QR.QR_INFO VALUES (@0, @1, '홍길동', '01012345678')", Db.Ykiho, Serial);
             // Written before the form is constructed, as Config requires.
-            Db.Config(Application.StartupPath, $"QR_ENABLED=1\nQR_COM={PortName}\n");
+            EnableQr(PortName);
 
             scanner = Process.Start(new ProcessStartInfo("sh", $"\"{Temp.Root}/stubs/scanner.sh\" {PortName} \"{ScannerEnd}\"") { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the script reports the device ready, so the form opens a port that
@@ -75,6 +77,12 @@
             Db.Config(Application.StartupPath);
             Process.Start("kill", scanner.Id.ToString()).WaitForExit();
             scanner.WaitForExit();
+        }
+
+        /// <summary>Writes a config that enables QR on the given port; the form reads it when built.</summary>
+        private static void EnableQr(string port)
+        {
+            Db.Config(Application.StartupPath, $"QR_ENABLED=1\nQR_COM={port}\n");
         }
 
         /// <summary>The scanner sends data; then the handler the program registered on its port runs,
@@ -122,6 +130,27 @@
             return Db.Table("SELECT * FROM MOTION.PTNT_DETL ORDER BY VIST_SN");
         }
 
+        /// <summary>
+        /// Checks the visit count and the popup together: a null result means no popup may be
+        /// open, otherwise the latest popup must show that result image.
+        /// </summary>
+        private static void AssertOutcome(int visitCount, string result)
+        {
+            Assert.Equal(visitCount, Visits().Rows.Count);
+            if (result == null)
+                Assert.Null(Popup);
+            else
+                Assert.Equal(result, Shown(Popup));
+        }
+
+        /// <summary>Checks that a visit row is accepted (state B) on the given day with the given diagnosis.</summary>
+        private static void AssertAccepted(DataRow visit, string diagnosis, string day)
+        {
+            Assert.Equal("B", visit["PRGR_STAT_CD"]);
+            Assert.Equal(diagnosis, visit["DIAG_TP_CD"]);
+            Assert.Equal(day, visit["ACPT_DD"]);
+        }
+
         [Theory]
         [InlineData(false, "00001", "C01")]
         [InlineData(true, "00002", "C02")]
@@ -133,23 +162,20 @@
                 Db.Exec("INSERT INTO MOTION.PTNT_DETL (YKIHO, PAT_NO, VIST_SN, PRGR_STAT_CD, ACPT_DD, ACPT_TM) VALUES (@0, 'P001', '00001', 'B', '20250101', '0900')", Db.Ykiho);
             DateTime now = DateTime.Now;
 
-            Scan(Serial + "\r\n");
+            Scan(SerialLine);
 
             DataRow visit = Visits().Rows.Cast<DataRow>().Single(r => (string)r["VIST_SN"] == vistSn);
             int age = now.Year - 1990; // born 1 January 1990
             Assert.Equal(age, visit["VIST_AGE"]);
-            Assert.Equal("B", visit["PRGR_STAT_CD"]);
-            Assert.Equal(diagnosis, visit["DIAG_TP_CD"]);
-            Assert.Equal(now.ToString("yyyyMMdd"), visit["ACPT_DD"]);
+            AssertAccepted(visit, diagnosis, now.ToString("yyyyMMdd"));
             // CompareOrdinal gives the difference at the first unequal character: 0 within the
             // same minute, 1 from 0959 to 1000 or 0929 to 0930, but -2 across midnight from 2359
             // to 0000.
             Assert.InRange(string.CompareOrdinal((string)visit["ACPT_TM"], now.ToString("HHmm")), 0, 1);
-            Assert.Equal(visitedBefore ? 2 : 1, Visits().Rows.Count);
             // INSERTAcpt in the catch log marks the path that adds a new visit row.
             Assert.Equal("INSERTAcpt", Db.Scalar("SELECT METHOD_NAME FROM MOTION.QR_CATCH_LOG WHERE PAT_NO = 'P001' AND QUERY LIKE '%INSERT INTO PTNT_DETL%'"));
 
-            Assert.Equal("접수성공", Shown(Popup));
+            AssertOutcome(visitedBefore ? 2 : 1, "접수성공");
             Assert.Equal("홍길동 (010-1234-5678) ", Ui.Field<Label>(Popup, "statusLabel").Text);
             // The flag stays set while the popup is up; ScanWhilePopupIsOpenIsDrainedAndNotHandled
             // shows what it does to later scans.
@@ -164,43 +190,41 @@
             // instead of inserting another.
             Db.Exec("INSERT INTO MOTION.PTNT_DETL (YKIHO, PAT_NO, VIST_SN, PRGR_STAT_CD, RSRV_DD, RSRV_TM) VALUES (@0, 'P001', '00001', 'A', @1, '2330')", Db.Ykiho, today);
 
-            Scan(Serial + "\r\n");
+            Scan(SerialLine);
 
             DataRow visit = Visits().Rows.Cast<DataRow>().Single();
-            Assert.Equal("B", visit["PRGR_STAT_CD"]);
-            Assert.Equal(today, visit["ACPT_DD"]);
-            Assert.Equal("C01", visit["DIAG_TP_CD"]);
+            AssertAccepted(visit, "C01", today);
             Assert.Equal("UPDATEAcpt", Db.Scalar("SELECT METHOD_NAME FROM MOTION.QR_CATCH_LOG"));
-            Assert.Equal("접수성공", Shown(Popup));
+            AssertOutcome(1, "접수성공");
         }
 
         [Fact]
         public void ScanArrivingInPiecesIsHandledOnceItsLineEndArrives()
         {
-            // Ten characters with no line end must not produce a popup.
+            // Ten characters with no line end must add no visit and produce no popup.
             Scan(Serial.Substring(0, 10));
-            Assert.Null(Popup);
+            AssertOutcome(0, null);
 
             // The rest plus CRLF yields one visit, so both pieces were read as one code.
             Scan(Serial.Substring(10) + "\r\n");
 
-            Assert.Equal(1, Visits().Rows.Count);
-            Assert.Equal("접수성공", Shown(Popup));
+            AssertOutcome(1, "접수성공");
         }
 
         [Fact]
         public void SecondScanWithinTenMinutesIsARepetition()
         {
-            Scan(Serial + "\r\n");
+            Scan(SerialLine);
+            // The first scan must itself succeed, or the second would not be a repetition.
+            AssertOutcome(1, "접수성공");
             Popup.Dispose();
             // Cleared by hand, since otherwise the second scan would be drained.
             form.isQrPopupFormOpen = false;
 
             // An immediate rescan adds no visit and shows the repeat image.
-            Scan(Serial + "\r\n");
-
-            Assert.Equal(1, Visits().Rows.Count);
-            Assert.Equal("이미접수", Shown(Popup));
+            Scan(SerialLine);
+
+            AssertOutcome(1, "이미접수");
         }
 
         /// <summary>
@@ -209,7 +233,7 @@
         /// </summary>
         [Theory]
         [InlineData("motion_ZZZZZZZZZZZZZZZZZZ\r\n", null)]
-        [InlineData(Serial + "\r\n", "DELETE FROM MOTION.PTNT_INFO")]
+        [InlineData(SerialLine, "DELETE FROM MOTION.PTNT_INFO")]
         [InlineData("motion_SHORT\r\n", null)]
         [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ\r\n", null)]
         public void UnknownOrMalformedScanFails(string data, string change)
@@ -219,8 +243,7 @@
 
             Scan(data);
 
-            Assert.Equal(0, Visits().Rows.Count);
-            Assert.Equal("접수실패", Shown(Popup));
+            AssertOutcome(0, "접수실패");
         }
 
         [Fact]
@@ -230,7 +253,7 @@
             // A regular file at a device path exists but is not a terminal, so opening it as a
             // serial port fails.
             File.WriteAllText(unusable, "not a terminal");
-            Db.Config(Application.StartupPath, $"QR_ENABLED=1\nQR_COM={unusable}\n");
+            EnableQr(unusable);
             try
             {
                 using (SignageForm other = new SignageForm())
@@ -250,13 +273,12 @@
         {
             form.isQrPopupFormOpen = true;
 
-            Scan(Serial + "\r\n");
+            Scan(SerialLine);
 
             // Zero bytes left shows the handler read the scan away even though nothing was
             // handled.
             Assert.Equal(0, form.Port.BytesToRead);
-            Assert.Equal(0, Visits().Rows.Count);
-            Assert.Null(Popup);
+            AssertOutcome(0, null);
         }
     }
 }
